Number has overloads that take a plain double for +, −, * and /, but none for the comparison operators. Checking a quantity against a fixed amount means wrapping the constant by hand, as in comparing against Number.Zero or a freshly built Number. Comparing a Number directly with a double, on either side of >, <, >= and <=, should just work, with the same meaning as wrapping the double first.

Today the comparison operators are defined only for two Number operands. The operator > decides by sign, then Power, UnitId and BaseValue. The operator < swaps its arguments, and >= and <= add an exact Equal check. Arithmetic is friendlier. Each of +, −, * and / has an overload whose second operand is a double, and each of those builds a Number from it. There is no such overload for comparisons, and no implicit conversion from double either, so an expression like a > 100000 does not compile. Elsewhere in the program, code compares a remaining time or an offline gain with Number.Zero. That works only because the wrapped constant happens to exist as a static field. Any other threshold needs an explicit new Number at every call.

I want comparisons to accept a double on either side. Each overload builds new Number(b) (or new Number(a)) and defers to the existing Number-versus-Number operator. That keeps one source of truth for ordering, which depends on both operands being normalized. The constructor runs Refresh, so the wrapped double is in the same canonical form that Equal and the tier comparisons rely on. I considered an implicit conversion from double to Number instead. It would make every double silently convertible wherever a Number is expected, and it could change overload resolution for the existing arithmetic operators, so explicit operator overloads are the narrower choice. C# requires > and < to be declared together, and >= and <= likewise, so I place each pair next to its Number-only counterpart. I add both orders (Number, double) and (double, Number), because a comparison reads naturally either way round, unlike the arithmetic overloads.

One edge case follows from Refresh. A fraction that normalizes below tier 0, such as 0.00001, becomes a plain zero. So x >= 0.00001 with x equal to Zero is true, and comparing a positive x with it behaves like comparing with zero. Fractions down to 0.0001 survive at tier 0 and compare normally. Passing null as a Number still picks the Number overloads, because null cannot convert to double, and calls that compare against Number.Zero are unaffected.

Here is an example. The value new Number(123456) is stored as BaseValue 12.3456 at UnitId 1. Under the present lines, writing it > 100000 does not compile. Under the new lines, 100000 becomes 10 at UnitId 1, Power and UnitId tie, and 12.3456 > 10 gives true. In the other direction, 86400 <= Number.OneDay wraps 86400 to 8.64 at UnitId 1. That matches OneDay's fields exactly, so Equal makes it true.

A test should pin down that each new overload agrees with the wrapped form. It should also cover a negative double, which uses the reversed tier tests, and the tiny-fraction case above, where Equal against zero is what decides >=.

@@ -401,6 +401,30 @@
         }
 
         /// <summary>
+        /// Compare with a plain double by wrapping it in a new Number first, so it is normalized
+        /// like the other operand; a fraction that Refresh drops, such as 0.00001, counts as zero.
+        /// </summary>
+        public static bool operator >(Number a, double b)
+        {
+            return a > new Number(b);
+        }
+
+        public static bool operator <(Number a, double b)
+        {
+            return a < new Number(b);
+        }
+
+        public static bool operator >(double a, Number b)
+        {
+            return new Number(a) > b;
+        }
+
+        public static bool operator <(double a, Number b)
+        {
+            return new Number(a) < b;
+        }
+
+        /// <summary>
         /// Equality here is the exact field match of Equal, with no tolerance.
         /// </summary>
         public static bool operator >=(Number a, Number b)
@@ -411,6 +435,26 @@
         public static bool operator <=(Number a, Number b)
         {
             return a < b || a.Equal(b);
+        }
+
+        public static bool operator >=(Number a, double b)
+        {
+            return a >= new Number(b);
+        }
+
+        public static bool operator <=(Number a, double b)
+        {
+            return a <= new Number(b);
+        }
+
+        public static bool operator >=(double a, Number b)
+        {
+            return new Number(a) >= b;
+        }
+
+        public static bool operator <=(double a, Number b)
+        {
+            return new Number(a) <= b;
         }
 
     }
